Once a unit is registered as giving sight, nothing can withdraw it. A unit that should stop revealing the map while it still exists, for example one that is defeated or changes side, therefore keeps counting in the visibility check, and entries for destroyed units stay registered too. Callers need a way to take a unit off, and dead entries should not pile up over a stage.

AddSightObject is the only thing done to the set of sight givers after Start creates it: it checks whether the controller is already in m_sightObjects and, if not, appends it. The header comment says IsInSight asks every controller registered that way. So registration is permanent for the life of the manager, and the manager has no notion of a unit that still exists but should no longer reveal anything.

That leaves two kinds of stale entry. The first is a live controller that ought to stop giving sight; only the caller knows when that moment comes, so it needs an explicit call, which I name RemoveSightObject to pair with AddSightObject. The second is a controller whose object has been destroyed. BaseController is probably a MonoBehaviour, so such an entry compares equal to null while still occupying a slot. Callers may well not announce a destruction, so I clear those entries inside AddSightObject, where the list would otherwise grow. I could instead make each controller answer false once it is defeated, but that spreads the rule over every controller type and still leaves the list growing. Sweeping during the visibility check would also work, but that check is probably called far more often than registration, and a query is better off not altering the list.

Take controllers A and B, where only A sees a point P. Today, after both are added, P is visible through A and there is no call that changes that. With the new method, RemoveSightObject(A) returns true and leaves only B, so P is no longer in sight; a second RemoveSightObject(A) returns false and changes nothing. For the sweep, suppose A has been destroyed and C is added: today the list holds three entries, the dead A, B and C, and afterwards it holds B and C.

The duplicate rule in AddSightObject stays, and sweeping before it does not disturb live entries or their order. The header says Start creates the list, so a removal arriving earlier finds no list; since nothing can be registered by then, returning false is the honest answer. A controller that has been taken off can be added again, which suits a unit that is revived. One limit to respect is that RemoveSightObject must not be called from within a controller's own sight test, because the list is probably being enumerated at that point. The method touches registration only: the sight object that CreateSight makes for the fog camera is separate, and BaseSceneBattle, which calls CreateSight, needs no change. Whoever withdraws a unit still has to deal with that object if the cleared fog should close as well. The header sentence about which controllers are asked has to mention removal, or it becomes false.

A test should pin down that a point seen only by one controller goes out of sight once that controller is removed, that a point shared with another stays visible, that removing an unregistered controller returns false, and that adding a controller twice still takes a single removal to undo.

@@ -3,8 +3,9 @@
  * InitializeFog creates a fog camera and a stage fog that both follow the main camera, plus a
  * fixed minimap fog camera, all parented under the current scene object. CreateSight spawns a
  * sight object that tracks a unit, placed for the fog camera to see. IsInSight asks every
- * controller registered through AddSightObject. Start must run first, since it registers this
- * manager with the current scene and creates that list.
+ * controller registered through AddSightObject and not since taken off by RemoveSightObject.
+ * Start must run first, since it registers this manager with the current scene and creates that
+ * list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -269,6 +270,10 @@
     /// <param name="a_controller"></param>
     public void AddSightObject(BaseController a_controller)
     {
+        // Entries whose controller has been destroyed are dropped here, so the list does not keep
+        // growing over a stage.
+        m_sightObjects.RemoveAll(controller => controller == null);
+
         // A controller already in the list is not added again.
         if (m_sightObjects.Contains(a_controller))
         {
@@ -276,6 +281,23 @@
         }
 
         m_sightObjects.Add(a_controller);
+    }
+
+    /// <summary>
+    /// 視界対象オブジェクト削除
+    /// </summary>
+    /// <param name="a_controller"></param>
+    /// <returns>登録されていて削除した場合 true</returns>
+    public bool RemoveSightObject(BaseController a_controller)
+    {
+        // Before Start has created the list, nothing can be registered.
+        if (m_sightObjects == null)
+        {
+            return false;
+        }
+
+        // Only the registration goes; the sight object made by CreateSight is left to the caller.
+        return m_sightObjects.Remove(a_controller);
     }
 
     /// <summary>
